Reading an assigned-data-types element always keeps every role-based assignment, and writing always emits every non-null one. Someone who needs only some of them has to load the full list and prune it, or change the list on a shared object before writing. Let callers say, for each assignment, whether it is wanted, both when parsing from a string and when writing. Document order stays, and turned-down children must still be well formed. If nothing is wanted, parsing gives a null list and writing gives just the surrounding tags. A failing choice must leave the output untouched. Existing calls behave as before.

The class carries a single list, and both directions treat it as all or nothing. On the way in, each matched child goes straight from the child type's FromXml into m_ROLE_BASED_DATA_TYPE_ASSIGNMENT through Add. On the way out, the loop in WriteXml visits the same list and calls ToXml on every item that is not null. Neither path has a point where a caller can say that an assignment is not wanted.

The gap is most awkward when writing. The loop reads the field directly, so the only way to emit a subset is to change what the field holds. A caller has to assign a shorter list, write, and put the old one back, or build a second container object just for output. The first option alters an object that other code may be holding, and it goes wrong if an exception arrives between the two assignments.

When reading, the cost is milder but still there. The caller gets the complete list and has to prune it afterwards, and must then decide what an emptied list means. The field is documented as null for an empty element, so a pruned list with zero entries is a second way of saying the same thing. If selection happens during parsing, the existing convention can simply carry over.

I want the choice to be a Predicate over the assignment type. Assignments are probably picked by their role, and I could imagine an option that takes a role name, but that would tie this container to a member of the child type and to one particular comparison. A predicate leaves the question to the caller, who knows the child type, and it needs nothing here beyond the System namespace.

I also consider storing the predicate on the object as a property. That would make the result of a write depend on state set somewhere else, and it gives nothing to the static FromXml, which has no instance yet. Passing it as an argument keeps each call self-contained. So ToXml and FromXml each gain an overload with one more parameter, and the existing signatures stay and forward a null predicate, which means no selection.

The internal entry points need the same care, because parent elements probably call WriteXml with two arguments and FromXml with the scanner and the out flag. Both shapes remain as thin forwards. The new internal FromXml puts the predicate before the out parameter, and no existing argument list can bind to it, since the number of arguments differs. A literal null as second argument to the string overload is not ambiguous either, because the two-argument scanner overload requires out.

For writing, the simplest idea is to test the predicate inside the loop. The trouble is that the loop runs after the opening tag and its line break have been appended. If caller code throws at that point, the writer is left with an opened element that never closes. Item serialization can already fail halfway, but a selection step should not add another way for that to happen.

So I make the selection before anything is appended. SelectItems asks the predicate about every non-null item and collects the accepted ones in a new list, and only then does the opening tag get written. With no predicate, or with a null list, it returns the list it was given, so plain writes allocate nothing extra and follow the same loop over the same object. The stored list is never modified.

Take a list holding A, null and B, with a caller who wants only B. Under the present loop, A and B are both written and the null is passed over, whatever the caller would prefer. With the predicate, SelectItems skips the null without asking about it, rejects A, accepts B, and the loop writes B alone between the tags. A plain write of the same list still gives A followed by B.

For reading, the moment at which the predicate runs matters. Today the child is added right after its FromXml returns, before its closing tag is checked. If I asked the predicate there, caller code would run on a child whose end might turn out to be malformed. I would rather hold the item in a local, let the closing-tag check run when the child has a body, and put the question to the caller after that.

Moving the Add later should be harmless for plain parsing. The list is a local result until the method returns, so nobody can observe it between the two positions. When the character after the closing name is not code 62, SearchEndTagNotFoundError is called before the item is stored instead of after; that method probably throws, and in that case the partial result is lost either way. Every child that gets through is still appended in document order.

A rejected child is therefore still parsed in full and still has its closing tag matched. I do not try to jump over unwanted children by scanning ahead, because the predicate needs the parsed object to decide, and skipping the checks would let broken input pass depending on what the caller asked for. This feature selects results; it is not a faster parse.

The empty case follows from where the list is created. That step moves inside the accepted branch, so the first kept child creates the list, not the first child read. Take an element with two assignments, A and B. Today the result holds both. With a predicate that wants only B, the list has one entry, B. With one that rejects both, the field stays null, just as it does for an element with no children. The comment on the field has to say this, since it currently speaks of a child being read.

Tests should pin down four things. A plain parse and a plain write give the same results as before, and so does passing null as the predicate. Selecting the second of two assignments keeps it alone in each direction, and the source object's list is unchanged after a write. Rejecting everything gives a null list when parsing and only the surrounding tags when writing. Finally, a predicate that throws during a write leaves the writer with nothing appended by this element, and a rejected child with a wrong closing tag still raises the same error as an accepted one.

@@ -7,8 +7,12 @@
  * matches the start tag by direct memory compares, delegates the body to the child type's FromXml,
  * then verifies that child's closing tag. Scanner index, depth and the m_SVA name slot are
  * advanced in step throughout.
+ * Both directions also have an overload that takes a filter. It narrows the items written, or the
+ * children kept, to those the filter accepts; children it turns down are still parsed and checked
+ * in full.
  */
 using XmlParser = global::Native.XmlStreamScanner;
+using System;
 using ValreRex.Xml.Dialects.File_SWC_SERVICE_DEPENDENCYASSIGNED_DATA_TYPES;
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -22,8 +26,9 @@
     public class SWC_SERVICE_DEPENDENCYASSIGNED_DATA_TYPES
     {
         /// <summary>
-        /// Null until a child is read or a list is assigned; an empty element therefore parses to
-        /// null, not to an empty list.
+        /// Null until a child is kept or a list is assigned; an empty element therefore parses to
+        /// null, not to an empty list, and so does an element whose children are all turned down
+        /// by the filter given to FromXml.
         /// </summary>
         protected List<ROLE_BASED_DATA_TYPE_ASSIGNMENT> m_ROLE_BASED_DATA_TYPE_ASSIGNMENT;
 
@@ -45,8 +50,47 @@
             sbXml.Append("\r\n");
         }
 
+        /// <summary>
+        /// Writes only the items that oFilter accepts, in list order. The list itself is not
+        /// changed, and the surrounding tags are written even when no item is accepted. A null
+        /// filter accepts every item.
+        /// </summary>
+        public void ToXml(XmlStreamWriter sbXml, string sTag, Predicate<ROLE_BASED_DATA_TYPE_ASSIGNMENT> oFilter)
+        {
+            this.WriteXml(sbXml, sTag, oFilter);
+            sbXml.Append("\r\n");
+        }
+
+        /// <summary>
+        /// Returns the items to write. Without a filter this is the given list itself; otherwise
+        /// it is a new list with the accepted items. The filter is never asked about null entries.
+        /// </summary>
+        private static List<ROLE_BASED_DATA_TYPE_ASSIGNMENT> SelectItems(List<ROLE_BASED_DATA_TYPE_ASSIGNMENT> oItems, Predicate<ROLE_BASED_DATA_TYPE_ASSIGNMENT> oFilter)
+        {
+            if (oItems == null || oFilter == null)
+                return oItems;
+
+            List<ROLE_BASED_DATA_TYPE_ASSIGNMENT> oSelected = new List<ROLE_BASED_DATA_TYPE_ASSIGNMENT>();
+            foreach (ROLE_BASED_DATA_TYPE_ASSIGNMENT item in oItems)
+            {
+                if (item != null && oFilter(item))
+                    oSelected.Add(item);
+            }
+
+            return oSelected;
+        }
+
         internal void WriteXml(XmlStreamWriter sbXml, string sTag)
         {
+            this.WriteXml(sbXml, sTag, null);
+        }
+
+        internal void WriteXml(XmlStreamWriter sbXml, string sTag, Predicate<ROLE_BASED_DATA_TYPE_ASSIGNMENT> oFilter)
+        {
+            // The filter runs on all items before the first character is written, so a filter that
+            // throws does not leave an opened element behind in the output.
+            List<ROLE_BASED_DATA_TYPE_ASSIGNMENT> oItems = SelectItems(this.m_ROLE_BASED_DATA_TYPE_ASSIGNMENT, oFilter);
+
             // Sized as five fixed characters plus the tag, e.g. 5 + 19 = 24 for
             // ASSIGNED-DATA-TYPES.
             int iLenSum = 5 + sTag.Length;
@@ -57,11 +101,11 @@
             sbXml.Append('>');
             sbXml.Append("\r\n");
 
-            // A null list and null entries both write nothing, but the surrounding open and close
-            // tags are always written.
-            if (this.m_ROLE_BASED_DATA_TYPE_ASSIGNMENT != null)
-            {
-                foreach (ROLE_BASED_DATA_TYPE_ASSIGNMENT item in this.m_ROLE_BASED_DATA_TYPE_ASSIGNMENT)
+            // A null list, null entries and items turned down by the filter all write nothing, but
+            // the surrounding open and close tags are always written.
+            if (oItems != null)
+            {
+                foreach (ROLE_BASED_DATA_TYPE_ASSIGNMENT item in oItems)
                 {
                     if (item != null)
                         item.ToXml(sbXml, "ROLE-BASED-DATA-TYPE-ASSIGNMENT", "ROLE-BASED-DATA-TYPE-ASSIGNMENT");
@@ -72,19 +116,40 @@
         }
         public static SWC_SERVICE_DEPENDENCYASSIGNED_DATA_TYPES FromXml(string sXml)
         {
+            return FromXml(sXml, null);
+        }
+
+        /// <summary>
+        /// Keeps only the children that oFilter accepts, in document order. Children it turns down
+        /// are still parsed, so malformed ones are reported as usual. When no child is accepted
+        /// the list stays null, as for an empty element. A null filter accepts every child.
+        /// </summary>
+        public static SWC_SERVICE_DEPENDENCYASSIGNED_DATA_TYPES FromXml(string sXml, Predicate<ROLE_BASED_DATA_TYPE_ASSIGNMENT> oFilter)
+        {
             // The inner end-tag flag is not needed at top level and is discarded; the using block
             // disposes the scanner on return or exception.
             using (XmlParser s = new XmlParser(sXml, "ASSIGNED-DATA-TYPES", false))
             {
                 bool bScanEndTag;
-                return FromXml(s, out bScanEndTag);
-            }
-        }
+                return FromXml(s, oFilter, out bScanEndTag);
+            }
+        }
+
+        /// <summary>
+        /// Reads the element without a filter, so every child is kept. Cursor position and out
+        /// flag are as described for the overload below.
+        /// </summary>
+        internal static SWC_SERVICE_DEPENDENCYASSIGNED_DATA_TYPES FromXml(XmlParser s, out bool bScanEndTag)
+        {
+            return FromXml(s, null, out bScanEndTag);
+        }
+
         /// <summary>
         /// The cursor must sit just after the element name. The out flag is true when the element
-        /// has a body, which tells the caller to match this element's closing tag itself.
-        /// </summary>
-        internal unsafe static SWC_SERVICE_DEPENDENCYASSIGNED_DATA_TYPES FromXml(XmlParser s, out bool bScanEndTag)
+        /// has a body, which tells the caller to match this element's closing tag itself. It does
+        /// not depend on how many children the filter accepts.
+        /// </summary>
+        internal unsafe static SWC_SERVICE_DEPENDENCYASSIGNED_DATA_TYPES FromXml(XmlParser s, Predicate<ROLE_BASED_DATA_TYPE_ASSIGNMENT> oFilter, out bool bScanEndTag)
         {
             SWC_SERVICE_DEPENDENCYASSIGNED_DATA_TYPES oResult = new SWC_SERVICE_DEPENDENCYASSIGNED_DATA_TYPES();
 
@@ -133,11 +198,10 @@
                     }
                     
                     s.m_uiIndex += 32u;
-                    // First child creates the list; later children append in document order.
-                    if (oResult.m_ROLE_BASED_DATA_TYPE_ASSIGNMENT == null)
-                        oResult.m_ROLE_BASED_DATA_TYPE_ASSIGNMENT = new List<ROLE_BASED_DATA_TYPE_ASSIGNMENT>();
+                    // The child is held here until its closing tag has been checked, so the filter
+                    // only sees children that were read completely.
                     bool bScanEndTag2;
-                    oResult.m_ROLE_BASED_DATA_TYPE_ASSIGNMENT.Add(ValreRex.ASLL.ROLE_BASED_DATA_TYPE_ASSIGNMENT.FromXml(s, out bScanEndTag2));
+                    ROLE_BASED_DATA_TYPE_ASSIGNMENT oItem = ValreRex.ASLL.ROLE_BASED_DATA_TYPE_ASSIGNMENT.FromXml(s, out bScanEndTag2);
 
                     // Only a child with a body needs its closing tag matched here; 33 is the
                     // 31-character name plus a two-character prefix, and Reserve(34) keeps one
@@ -176,6 +240,14 @@
                             s.SearchEndTagNotFoundError();
                         }
                     }
+
+                    // First kept child creates the list; later ones append in document order.
+                    if (oFilter == null || oFilter(oItem))
+                    {
+                        if (oResult.m_ROLE_BASED_DATA_TYPE_ASSIGNMENT == null)
+                            oResult.m_ROLE_BASED_DATA_TYPE_ASSIGNMENT = new List<ROLE_BASED_DATA_TYPE_ASSIGNMENT>();
+                        oResult.m_ROLE_BASED_DATA_TYPE_ASSIGNMENT.Add(oItem);
+                    }
                 }
 
                 if (oResult.m_ROLE_BASED_DATA_TYPE_ASSIGNMENT != null)
